A debloat row reports separately whether its package is installed and whether work is running on it, so every view must combine the two to decide if removal can be offered. Rows should expose that answer themselves, kept current for bindings and absent from the JSON.

BloatwareApp already has both facts a row needs before it offers a removal: IsInstalled, bound to "is_installed", and IsBusy. Each raises its own change notification, but nothing joins them. A view that wants to enable its uninstall button only when that makes sense has to bind to both and repeat the rule. The callers create UninstallCommand from a plain delegate with no predicate, so the command does not take the installed state into account either.

I want a read-only CanUninstall computed as IsInstalled && !IsBusy. The class already has a pattern for this: HasIcon is derived from IconUrl, and the backing field carries NotifyPropertyChangedFor. Using the same attribute on _isInstalled and _isBusy means either setter refreshes the derived value. Storing a third observable flag would leave callers to keep it in step, and putting a predicate on the command would mean changing both view models and re-querying it by hand. The new property is only information for bindings, so existing commands run exactly as they do today.

Take a package that arrives with is_installed true. At present a view sees IsInstalled true and IsBusy false and must combine them; with the property it reads CanUninstall as true. When IsBusy becomes true, only IsBusy is announced today, whereas CanUninstall will be announced too and read false. If the removal ends with IsInstalled false and IsBusy false, CanUninstall stays false. A record that omits is_installed also gives false, because the bool defaults that way, and that is the safe answer for an unknown state.

The type doubles as a JSON record, so a public getter would be written out on serialization. I mark the property JsonIgnore, because it is view state and not part of the record. A test should pin the four combinations of the two flags, check that changing either one raises PropertyChanged for CanUninstall, and confirm that serialized output contains no such member. The header comment should mention the derived state as well.

@@ -1,7 +1,8 @@
 /*
  * Represents one removable preinstalled app as both a JSON record with snake_case keys and a
  * bindable view model. The listed fields come from JSON, while IsInstalled, IsBusy, IconUrl and
- * IconGlyph raise change notifications so the list can update as an uninstall runs. Localize
+ * IconGlyph raise change notifications so the list can update as an uninstall runs, and
+ * CanUninstall follows IsInstalled and IsBusy to tell a row when to offer removal. Localize
  * replaces the received description when a key is present, and GetDefaultGlyph picks a glyph from
  * keywords in the names.
  */
@@ -35,12 +36,17 @@
     /// </summary>
     [ObservableProperty]
     [property: JsonPropertyName("is_installed")]
+    [NotifyPropertyChangedFor(nameof(CanUninstall))]
     private bool _isInstalled;
 
     [JsonPropertyName("is_recommended_removal")]
     public bool IsRecommendedRemoval { get; set; }
 
+    /// <summary>
+    /// Setting IsBusy, like IsInstalled, also raises a change for CanUninstall.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUninstall))]
     private bool _isBusy;
 
     /// <summary>
@@ -54,6 +60,14 @@
     private string? _iconGlyph = "\uE71D";
 
     public bool HasIcon => !string.IsNullOrWhiteSpace(IconUrl);
+
+    /// <summary>
+    /// True while the package is installed and no work is running on it, so a view can bind its
+    /// uninstall button to one value. Excluded from JSON because it is view state, not part of
+    /// the record.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanUninstall => IsInstalled && !IsBusy;
 
     /// <summary>
     /// Excluded from JSON, so it stays null until code assigns it.
